The timeline cell's container height is fixed at 400 in landscape and 500 in any other orientation. A page with less or more room cannot adjust it. Let each cell's two heights be set, bound or styled, taking effect immediately, with today's heights kept as defaults.

On every size allocation the cell writes GridContainer.HeightRequest, choosing 400 when CurrentPageHelper.Orientation is Landscape and 500 for anything else. Both numbers are literals inside OnSizeAllocated. Even a page that sets the request on the container itself would have its value overwritten at the next allocation. The choice by orientation is sound; what is missing is a way to supply the two values.

I make the heights two bindable properties, LandscapeContentHeight and PortraitContentHeight, with defaults of 400 and 500. Plain properties would be shorter, but they could not be bound or styled, and a new value would wait for the next allocation. So the height choice moves into UpdateContainerHeight, which OnSizeAllocated calls before the base call, as the assignment does today, and which each property also calls when its value changes. A single height would not do, because the two orientations already differ. The second property covers every orientation other than landscape, and its comment says so, since the name alone suggests portrait only.

With nothing set, landscape still requests 400 and portrait 500. The training page creates its cells by setting only BindingContext, so it keeps those heights. If a cell gets LandscapeContentHeight = 320, landscape requests 320 where the present code gives 400, and portrait still requests 500. Changing PortraitContentHeight to 600 while in landscape leaves the request at the landscape value, and 600 applies after rotation, once the next allocation runs.

One edge case is timing: an application-wide style can probably set a property while the base constructor runs, before InitializeComponent has assigned GridContainer. UpdateContainerHeight therefore returns early when the container is null, and the stored value is picked up at the first allocation. A test should pin down the two defaults, an override for each orientation, a change made after layout, and that setting one height does not affect the other.

@@ -22,6 +22,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimelineItemCell : BaseTrainingSessionItemCell
     {
+        public static readonly BindableProperty LandscapeContentHeightProperty = BindableProperty.Create(
+            nameof(LandscapeContentHeight), typeof(double), typeof(TimelineItemCell), 400d,
+            propertyChanged: (cell, oldValue, newValue) => ((TimelineItemCell)cell).UpdateContainerHeight());
+
+        public static readonly BindableProperty PortraitContentHeightProperty = BindableProperty.Create(
+            nameof(PortraitContentHeight), typeof(double), typeof(TimelineItemCell), 500d,
+            propertyChanged: (cell, oldValue, newValue) => ((TimelineItemCell)cell).UpdateContainerHeight());
+
+        /// <summary>Height requested for the container in landscape.</summary>
+        public double LandscapeContentHeight { get => (double)GetValue(LandscapeContentHeightProperty); set => SetValue(LandscapeContentHeightProperty, value); }
+
+        /// <summary>Height requested for the container in any orientation other than landscape.</summary>
+        public double PortraitContentHeight { get => (double)GetValue(PortraitContentHeightProperty); set => SetValue(PortraitContentHeightProperty, value); }
+
         public TimelineItemCell()
         {
             InitializeComponent();
@@ -40,11 +54,17 @@
             return Task.CompletedTask;
         }
 
+        private void UpdateContainerHeight()
+        {
+            // A style can set a height before InitializeComponent has created the container.
+            if (this.GridContainer == null) return;
+            this.GridContainer.HeightRequest = CurrentPageHelper.Orientation == Xamarin.Forms.Internals.DeviceOrientation.Landscape ? LandscapeContentHeight : PortraitContentHeight;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
-            // This runs on every size allocation, so the height follows orientation changes:
-            // landscape gets 400, any other orientation 500.
-            this.GridContainer.HeightRequest = CurrentPageHelper.Orientation == Xamarin.Forms.Internals.DeviceOrientation.Landscape ? 400 : 500;
+            // This runs on every size allocation, so the height follows orientation changes.
+            UpdateContainerHeight();
             base.OnSizeAllocated(width, height);
         }
         protected override void OnResetVentilation(object sender, EventArgs e) => this.SensorControls.VentilationStack.Reset();
